The company settings keep the list of units offered for products as one free-form comma-separated text, `UnitsCsv`, and nothing in the class reads or writes it in a consistent way. Every screen that shows or edits units has to split and rebuild the text itself. Stray spaces, empty entries and duplicates like "pcs" and "PCS" then build up in the stored value. Settings should offer one shared way to read the units as a clean list and to store a list back in a tidy form, without changing how the value is stored.

Today `UnitsCsv` is a nullable string property, and its doc comment says plainly that the format is not parsed in this class. The settings row is the one place that owns the value, yet it gives callers nothing to turn the text into units or back. Any view that offers a unit picker, or lets the user edit the list, probably does its own `Split`. Each such copy can make its own choice about trimming, empty pieces and letter case.

I want the entity to own that conversion, with two small methods. `GetUnits` returns the parsed list. `SetUnits` takes a sequence and writes the cleaned text back into `UnitsCsv`. I use methods rather than a computed list property on purpose. `CompanySettings` derives from `SyncEntity`, so it is probably both persisted and serialized for the sync server. A new readable property could end up as an extra column or an extra JSON field. Methods, a `const` and a private static helper do neither, so the stored and synced shape of the row stays the same.

I could also tidy the value inside the `UnitsCsv` setter. I am not doing that. The setter is what the persistence layer and the sync code probably use to load rows, so silently rewriting the value there would change what gets stored and sent back even when nobody edits the units. Leaving the property as it is means existing readers still get exactly the raw text they get today.

The cleanup rules are simple and shared by both methods through one private `ParseUnits` helper. The helper splits on the separator, trims each piece and skips empty pieces. It keeps the first occurrence of each name and compares names with `StringComparer.OrdinalIgnoreCase`, so the user's own spelling of the first entry wins. The separator becomes a public `const char UnitsSeparator` so callers that build text themselves can use the same character. `SetUnits` joins its input, runs the result through the same parser and joins it again. A unit typed with a comma inside therefore becomes two units, which is the only honest outcome, because the stored format cannot hold a comma inside a name. An empty or null input, or one that is all whitespace, clears `UnitsCsv` to null rather than to an empty string. That matches how the other optional fields here treat "nothing set".

Some worked values. With `UnitsCsv` set to " pcs, kg,,PCS ,box ", nothing in the class can interpret the value today. After the change, `GetUnits` returns the three entries "pcs", "kg" and "box" in that order. With `UnitsCsv` null or "   ", `GetUnits` returns an empty list. Calling `SetUnits` with "kg", " " and "Kg" stores "kg". Calling it with an empty sequence stores null.

The other part of the change is housekeeping. The `UnitsCsv` comment is now false, so I rewrite it to describe the comma-separated format and point to the two methods. The file has no using directives and probably relies on implicit usings. `IReadOnlyList`, `List`, `HashSet` and `StringComparer` need `System` and `System.Collections.Generic`, so I add those two directives explicitly rather than depend on project settings. The callers I know of read and write plain properties such as `CompanyName`, `SyncApiKey` and `Phone`, and none of those change.

A test should pin down several things. Trimming and skipping empties need a case. Duplicates that differ only in case must keep the first spelling, and the order of first appearance must hold. Null, empty and whitespace-only text must give an empty list. `SetUnits` with nothing usable must give null. Finally, a round trip through `SetUnits` and then `GetUnits` must return the same cleaned list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarteRio.Core;
 
 /// <summary>
@@ -53,7 +56,43 @@
     /// <summary>Key sent to the sync server. Null/empty sends none.</summary>
     public string? SyncApiKey { get; set; }
     /// <summary>
-    /// This property is a string for free-form storage; its format is not parsed in this class.
+    /// Units offered for product lines, stored as a comma-separated list (e.g. "pcs,kg,box").
+    /// Read and write it through <see cref="GetUnits"/> and <see cref="SetUnits"/> so the
+    /// stored text stays trimmed and free of empty or duplicate entries.
     /// </summary>
     public string? UnitsCsv { get; set; }
+
+    /// <summary>Separator used between units in <see cref="UnitsCsv"/>.</summary>
+    public const char UnitsSeparator = ',';
+
+    /// <summary>
+    /// Parses <see cref="UnitsCsv"/> into unit names: entries are trimmed, empty entries are
+    /// skipped and duplicates (ignoring case) keep only their first occurrence.
+    /// Returns an empty list when no units are stored.
+    /// </summary>
+    public IReadOnlyList<string> GetUnits() => ParseUnits(UnitsCsv);
+
+    /// <summary>
+    /// Stores <paramref name="units"/> into <see cref="UnitsCsv"/> with the same cleanup as
+    /// <see cref="GetUnits"/>. A null or effectively empty list clears it to null.
+    /// </summary>
+    public void SetUnits(IEnumerable<string?>? units)
+    {
+        var cleaned = ParseUnits(units == null ? null : string.Join(UnitsSeparator, units));
+        UnitsCsv = cleaned.Count == 0 ? null : string.Join(UnitsSeparator, cleaned);
+    }
+
+    private static List<string> ParseUnits(string? csv)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(csv)) return result;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in csv.Split(UnitsSeparator))
+        {
+            var unit = part.Trim();
+            if (unit.Length == 0 || !seen.Add(unit)) continue;
+            result.Add(unit);
+        }
+        return result;
+    }
 }
